Read the complete value of UserConfigurationProperties from a response. Today only the single node after the opening tag is used. A comment before the text is taken as the value itself, and a value split by a comment or a CDATA section loses everything after the first piece, so the converter gets wrong or partial input without any sign of it. All direct text and CDATA of the element should count, in document order and with whitespace kept. Comments, processing instructions and nested elements inside it should be ignored. Self-closing, empty and plain-text elements must give the same result as now.

The UserConfigurationProperties case does very little today. If the element is self-closing it breaks out and ivhkr is left alone. Otherwise it calls reader.Read() once, takes reader.Value from whatever node that lands on, and hands it to pegrj.cnaye. That works only when the node it lands on holds the element's whole value. Nothing looks at the node type, and nothing looks at what follows before the end tag.

XML allows the same value to arrive in several pieces. Take an element whose content is a comment containing " x " followed by the text Dictionary. The present lines land on the comment, so cnaye receives " x ", which is never meant as data. Take the text "Dictionary " followed by a CDATA section holding XmlData. The present lines pass "Dictionary " and the second property is dropped. With the whole element read, the first case passes "Dictionary" and the second passes "Dictionary XmlData". I expect cnaye to handle a space-separated list, but that is an inference; I only make sure it gets the full string.

The framework has ready-made calls, and I considered them first. ReadElementContentAsString joins text and CDATA and skips comments, but it throws on a child element, and it leaves the reader on the node after the end tag. The loop around this switch probably advances the reader itself between passes, so a sibling that directly follows could be stepped over unseen. ReadString depends on the reader: the base version stops at a comment, which is one of the cases I want to cover. So a small private method with its own loop is the clearer choice. It stops on the element's own end tag and does not go past it.

The method remembers reader.Depth on the opening tag. An end tag reports the same depth as its start tag, so an EndElement at that depth, or above it, ends the loop. Direct content sits exactly one level deeper, and only Text, CDATA, Whitespace and SignificantWhitespace nodes at that level are appended. Comments and processing instructions sit at the same level but match none of those types. Text inside a nested element is deeper still and is skipped, so the value never mixes in foreign content.

Whitespace needs a deliberate decision. I keep it exactly as the reader reports it and do not trim. A lone text node is passed on verbatim today, so trimming would alter input that already works, and dropping whitespace nodes could glue two names together when comments surround the space between them. The cost is that a comment on its own line can leave line breaks around the value. The same line breaks inside a single text node already reach cnaye today, so this is no new kind of input for it.

The quiet cases stay as they are. The IsEmptyElement check remains in front, so a self-closing element still leaves ivhkr unchanged. An element with an opening and a closing tag and nothing between them gives an empty string under the present lines, because the Value of an end tag is empty; the new method returns an empty string as well. Plain "Dictionary" gives "Dictionary" both ways.

One thing does move: after a plain text value the reader now rests on the end tag instead of on the text node. The empty open-and-close form already leaves it there today, and the UserConfigurationName case probably finishes on its end tag too, so the surrounding loop should cope. That still has to be checked against the base class. A nested element that follows the text probably reaches the default branch today; from now on it is consumed here, which fits content that does not belong in this element.

A test should pin down the string that reaches the converter, or the resulting ivhkr, for plain text, a leading comment, text followed by CDATA, a comment between two pieces, and a nested element. It should also confirm that the self-closing form leaves ivhkr untouched, and that an element placed directly after UserConfigurationProperties, with no whitespace between them, is still read.

@@ -1,10 +1,12 @@
 /*
  * Fills a zhway response from XML. UserConfigurationName is parsed as a subtree by an lwngn
- * reader. The text of UserConfigurationProperties is converted by pegrj.cnaye. Other elements and
+ * reader. The text of UserConfigurationProperties, joined from all its text and CDATA pieces, is
+ * converted by pegrj.cnaye; comments and nested elements in it are ignored. Other elements and
  * attributes go to the shared udmmu reader. lyihr returns the instance nddso holds for the id or
  * builds and registers a new one.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace alvodor
@@ -32,6 +34,36 @@
             baseReader = udmmu.nxekt(null);
         }
 
+        // Joins the direct text of the element the reader stands on and leaves the reader on that
+        // element's end tag. Must not be called on a self-closing element.
+        private static string ReadPropertiesText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
+                {
+                    break;
+                }
+                if (reader.Depth != depth + 1)
+                {
+                    // Content of a nested element is not part of the value.
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         public override void uyzam(XmlReader reader, zhway response)
         {
             if (qqgqu(reader))
@@ -52,12 +84,11 @@
                             uugem(reader, "UserConfigurationName");
                             break;
                         case "UserConfigurationProperties":
-                            // A self-closing element leaves ivhkr unchanged; otherwise the next
-                            // node's text is handed to the converter.
+                            // A self-closing element leaves ivhkr unchanged; otherwise the whole
+                            // text up to the end tag is handed to the converter.
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string properties = reader.Value;
+                            string properties = ReadPropertiesText(reader);
                             response.ivhkr = pegrj.cnaye(properties);
                             break;
                         default:
